Each job event handler in the recent-jobs manager repeats the same thread-marshalling block. It checks `InvokeRequired` on the container, then calls itself again through `Invoke`, wrapping itself in a hand-built delegate of its own event type, and returns. There are four copies of this, and each names the handler and its argument type again. A wrong delegate type or handler name in any copy would only fail at run time. The handlers should say once, plainly, that their work runs on the container's UI thread. Ordering, blocking behaviour and the resulting list must stay exactly as they are.

Today every job event handler in this class begins the same way. It checks `m_RecentJobsUI.container.InvokeRequired`. If that is true, it builds a delegate pointing back at itself (`new EventHandler(RecentJobsManager_CurrentJobChanged)`, `new EventHandler<JobDeletedEventArgs>(RecentJobsManager_JobDeleted)` and so on) and passes it to `container.Invoke` together with `sender` and `e`, then returns. The re-entered call finds `InvokeRequired` false and falls through to the real work. This works, but the reader has to notice that the method recurses through the message loop. One handler even carries a comment just to explain that.

The awkwardness is the self-referencing delegate. Each copy has to repeat the handler's own name and the exact event-args type, and `Control.Invoke` takes an untyped `Delegate` plus a `params object[]`. The compiler therefore cannot check that the delegate type matches the arguments passed. The compiler would accept a JobCreated handler that wraps itself as `EventHandler<JobDeletedEventArgs>`, and the mismatch would only surface when the event fires off the UI thread. It has been copied four times with small variations: the JobDeleted copy splits the constructor over two lines and the JobsListChanged copy uses the plain `EventHandler`. That makes it harder to confirm that all four do the same thing.

The clearer idiom is to put the marshalling in one place and let each handler pass its work as a block. I plan one private helper in the helper section. It takes a `System.Windows.Forms.MethodInvoker`, checks `m_RecentJobsUI.container.InvokeRequired`, and either calls `container.Invoke(action)` or runs `action()` directly. Each handler then becomes `RunOnUIThread(delegate { ... });` around its existing body. The work inside keeps its comments, with the body indented one level deeper. The explanatory "re-enters this same handler" comment in CurrentJobChanged has no subject any more and goes away. The remark in `Initialize` that each handler "re-invokes itself" on the container's thread would become false, so I reword it to say that the handlers run their work through the helper.

I use an anonymous method with no parameter list rather than a lambda. The file is written in an older style, with explicit `new EventHandler(...)` subscriptions and `if (ItemClicked != null)` raising, so anonymous methods fit that style and need nothing newer than C# 2. The captured `e` (for `e.JobName` and `e.Job.Name`) is read inside the block exactly as it was read after the re-entry before. Nothing is stored between events, so capturing these values is harmless.

I write `System.Windows.Forms.MethodInvoker` fully qualified instead of adding a `using System.Windows.Forms;`. The file already qualifies `System.Drawing.Image` and `System.Drawing.Point` inline rather than importing them. Importing the whole WinForms namespace next to `DevExpress.XtraEditors` and `DevExpress.Utils` risks type-name clashes in the rest of the file for the sake of a single name. The project must already reference the WinForms assembly, because `InvokeRequired` and `Invoke` are `Control` members used on the container today.

The code suggests other approaches, and I am not taking them. One is to keep the self-re-invocation and only tidy the delegate construction. `Invoke` takes `Delegate`, though, so a bare method group does not convert without a cast, and each handler would still name itself. Another is to switch to `BeginInvoke`. That would change semantics: today the worker thread raising `JobCreated` or `JobDeleted` blocks until the list is updated, and some code in the jobs manager may rely on that ordering. `Invoke(action)` keeps the synchronous behaviour, and a `MethodInvoker` is the delegate type `Control.Invoke` handles most directly.

Behaviour on the UI thread is identical. When `InvokeRequired` is false, the old code skipped the `if` block and ran the body inline, and the new helper calls `action()` inline. Off the UI thread, the old code blocked in `Invoke` while the handler re-ran on the UI thread. The new code blocks in `Invoke` while the block runs there. An exception thrown by the work travels back through `Invoke` to the raising thread in both cases, because the same `Control.Invoke` call carries it.

Take a `JobCreated` event for a job named "Invoices", raised on a worker thread. Under the present lines, `InvokeRequired` is true, so `Invoke` is called with a new `EventHandler<JobCreatedEventArgs>` and the original `sender` and `e`. On the UI thread the handler runs again, finds `InvokeRequired` false, and calls `AddToMostRecentItems("Invoices", false)`, and the worker then returns. Under the new lines, the helper sees `InvokeRequired` true and calls `Invoke` with the block. The block calls `AddToMostRecentItems("Invoices", false)` on the UI thread, and the worker returns. The list ends with "Invoices" on top, unpinned, either way.

A second example is `JobDeleted` with `JobName` "A", raised on the UI thread itself. Both versions call `RemoveFromMostRecentItems("A")` directly, which removes the label and renumbers the captions through `SetItemsRange`. Both then call `RefreshRecentJobs`, with no marshalling at all. `JobsListChanged` and `CurrentJobChanged` follow the same pattern: the only difference between old and new is whether the handler reaches the UI thread through its own delegate or through the shared helper.

One edge case is the window after `Exit`, when `m_RecentJobsUI` has been set to null. The old handlers dereferenced `m_RecentJobsUI.container` at their first line. The helper dereferences it at the same moment, before any work runs, so a late event behaves as before. Guarding that is a separate concern, and I leave it alone. Another is a container whose handle is not yet created: `InvokeRequired` then reports false and the work runs inline, exactly as the old `if` would have allowed.

Nothing outside the four handlers, the helper and the comment in `Initialize` needs to change. Subscriptions in `Initialize` and `Exit` still reference the same handler methods with the same signatures, so unsubscription keeps matching. The public members (`Initialize`, `Exit`, `ItemClicked`, `InitializeMostRecentItems`, `GetItemsNames`, `CheckItemsNames`, `RaiseAppMenuClosed`) are untouched.

A test should raise each of the four job events once from a background thread and once from the UI thread, with a fake jobs manager. It should assert that the resulting label order, captions and pinned states match in both cases. It should also confirm that the raising thread does not return before the list is updated, which pins down that marshalling stays synchronous. A deleted-job case with a pinned survivor is worth including, so that the rebuild after removal still restores the pin.

@@ -51,8 +51,8 @@
             m_RecentJobsUI.LabelClicked += new EventHandler(RecentJobsUI_LabelClicked);
             m_RecentJobsUI.LabelChecked += new EventHandler(RecentJobsUI_LabelChecked);
 
-            // Job events may arrive off the UI thread, so each handler below re-invokes itself on
-            // the container's thread.
+            // Job events may arrive off the UI thread, so each handler below runs its work through
+            // RunOnUIThread, which marshals it to the container's thread.
             m_JobsManager.JobCreated += new EventHandler<JobCreatedEventArgs>(RecentJobsManager_JobCreated);
             m_JobsManager.JobDeleted += new EventHandler<JobDeletedEventArgs>(RecentJobsManager_JobDeleted);
             m_JobsManager.CurrentJobChanged += new EventHandler(RecentJobsManager_CurrentJobChanged);
@@ -139,68 +139,69 @@
         private void RecentJobsManager_CurrentJobChanged(object sender, EventArgs e)
         {
             // perform all operations on the ui thread
-            if (m_RecentJobsUI.container.InvokeRequired)
-            {
-                // Re-enters this same handler on the UI thread and returns, so the work below only
-                // runs there.
-                m_RecentJobsUI.container.Invoke(new EventHandler(RecentJobsManager_CurrentJobChanged), sender, e);
-                return;
-            }
-
-            // make sure the current job is added to most recent jobs
-            if (m_JobsManager.CurrentJob != null)
-            {
-                // The two-argument insert moves an existing entry to the top and keeps its pinned
-                // state.
-                AddToMostRecentItems(m_JobsManager.CurrentJob.Name);
-            }
+            RunOnUIThread(delegate
+            {
+                // make sure the current job is added to most recent jobs
+                if (m_JobsManager.CurrentJob != null)
+                {
+                    // The two-argument insert moves an existing entry to the top and keeps its pinned
+                    // state.
+                    AddToMostRecentItems(m_JobsManager.CurrentJob.Name);
+                }
+            });
         }
 
         private void RecentJobsManager_JobDeleted(object sender,
             JobDeletedEventArgs e)
         {
             // perform all operations on the ui thread
+            RunOnUIThread(delegate
+            {
+                // The removal renumbers the captions, and the rebuild then re-inserts the remaining
+                // jobs with their pins.
+                RemoveFromMostRecentItems(e.JobName);
+
+                RefreshRecentJobs();
+            });
+        }
+
+        private void RecentJobsManager_JobsListChanged(object sender, EventArgs e)
+        {
+            // perform all operations on the ui thread
+            RunOnUIThread(delegate
+            {
+                RefreshRecentJobs();
+            });
+        }
+
+        private void RecentJobsManager_JobCreated(object sender, JobCreatedEventArgs e)
+        {
+            // perform all operations on the ui thread
+            RunOnUIThread(delegate
+            {
+                // A newly created job goes to the top, unpinned.
+                AddToMostRecentItems(e.Job.Name, false);
+            });
+        }
+
+
+        // Private (helper) methods.
+
+        /// <summary>
+        /// Runs the action on the container's UI thread. Off that thread the call blocks until the
+        /// action has finished there; on it, the action runs immediately.
+        /// </summary>
+        private void RunOnUIThread(System.Windows.Forms.MethodInvoker action)
+        {
             if (m_RecentJobsUI.container.InvokeRequired)
             {
-                m_RecentJobsUI.container.Invoke(new EventHandler<JobDeletedEventArgs>
-                    (RecentJobsManager_JobDeleted), sender, e);
-                return;
-            }
-
-            // The removal renumbers the captions, and the rebuild then re-inserts the remaining
-            // jobs with their pins.
-            RemoveFromMostRecentItems(e.JobName);
-
-            RefreshRecentJobs();
-        }
-
-        private void RecentJobsManager_JobsListChanged(object sender, EventArgs e)
-        {
-            // perform all operations on the ui thread
-            if (m_RecentJobsUI.container.InvokeRequired)
-            {
-                m_RecentJobsUI.container.Invoke(new EventHandler(RecentJobsManager_JobsListChanged), sender, e);
-                return;
-            }
-
-            RefreshRecentJobs();
-        }
-
-        private void RecentJobsManager_JobCreated(object sender, JobCreatedEventArgs e)
-        {
-            // perform all operations on the ui thread
-            if (m_RecentJobsUI.container.InvokeRequired)
-            {
-                m_RecentJobsUI.container.Invoke(new EventHandler<JobCreatedEventArgs>(RecentJobsManager_JobCreated), sender, e);
-                return;
-            }
-
-            // A newly created job goes to the top, unpinned.
-            AddToMostRecentItems(e.Job.Name, false);
-        }
-
-
-        // Private (helper) methods.
+                m_RecentJobsUI.container.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         private void AddToMostRecentItems(string name, bool isChecked)
         {
